The result row cannot show a player whose rank has no icon. Any rank other than 1 to 4 throws partway through binding, which leaves the row with neither the empty-seat placeholder nor the player info. Such a row should still show the player, just without a rank icon.

BindData looks up the rank icon with `_rankSpriteConfig[rank]`, and that dictionary only has keys 1 to 4. By the time that lookup runs, `_nullSeatAvatar` is already hidden and the name, score and chip labels are filled in. The info node and the row's own GameObject are only activated after the lookup. So a rank of 0 or 5 throws KeyNotFoundException and leaves a blank slot. The summary label comment above the dictionary says as much. A result screen could plausibly hand out a rank beyond four, or no rank at all. Losing the whole row over one decorative icon is the wrong trade.

I would rather not invent fallback sprites or clamp the rank to 4. Clamping would show a wrong rank, and a new sprite name would have to exist in the atlas. Instead I use `TryGetValue`. When the rank is known, the icon is assigned and resized with `SetNativeSize` as before. When it is not, `_rankIcon`'s GameObject is hidden and binding carries on normally. The icon's active state is set explicitly both ways. The same item can be bound again after `ShowEmptySeat`, so a row that once hid its icon must get it back for a later valid rank. For ranks 1 to 4 this also turns the icon on, which matches today's look if the prefab keeps it active, as it probably does.

The doc comment on `_rankSpriteConfig` and the inline comment before the lookup both describe the throw. Both must be reworded to the new behaviour.

Take rank 2. Today it gives sprite "dummy_result_rank_2", a native-size icon and a visible row. With the change the result is the same, plus an explicit active icon. Take rank 5. Today it throws at the lookup, after the placeholder is hidden, and nothing else is shown. With the change the row shows the avatar, name, score and chips, the row GameObject is active, and the rank icon is hidden. A test should bind rank 5 and then rank 1 on the same item. It should check that the icon is hidden first and visible again second, and that the info node is active both times.

@@ -37,8 +37,8 @@
         /// </summary>
         private string _AtlasName = "HotFix_Dummy_Result_Award_Punish_Pack";
         /// <summary>
-        /// Keyed by ranks 1 to 4. BindData with any other rank throws KeyNotFoundException at the
-        /// rank icon.
+        /// Keyed by ranks 1 to 4. BindData with any other rank hides the rank icon and still shows
+        /// the rest of the row.
         /// </summary>
         private Dictionary<int, string> _rankSpriteConfig = new Dictionary<int, string>()
         {
@@ -133,11 +133,17 @@
             _winChipsLabel.gameObject.SetActive(agr.deltaChips >= 0);
             _loseChipsLabel.gameObject.SetActive(agr.deltaChips < 0);
 
-            // A rank outside 1 to 4 throws here, after the placeholder was hidden but before the
-            // info node is shown, which leaves the row with neither.
-            _rankIcon.sprite = _assetCache.GetAltasSprite(_AtlasName, _rankSpriteConfig[rank]);
-            // Resizes the icon to the native pixel size of the sprite just assigned.
-            _rankIcon.SetNativeSize();
+            // A rank outside 1 to 4 has no icon, so the icon is hidden and the rest of the row is
+            // still shown. A known rank turns the icon back on, since the row may be rebound.
+            string rankSpriteName;
+            bool hasRankIcon = _rankSpriteConfig.TryGetValue(rank, out rankSpriteName);
+            if (hasRankIcon)
+            {
+                _rankIcon.sprite = _assetCache.GetAltasSprite(_AtlasName, rankSpriteName);
+                // Resizes the icon to the native pixel size of the sprite just assigned.
+                _rankIcon.SetNativeSize();
+            }
+            _rankIcon.gameObject.SetActive(hasRankIcon);
             _playerInfoNode.gameObject.SetActive(true);
             // The row's own GameObject is activated too, so a row hidden elsewhere becomes visible
             // again.
